In a numeric column, a cell that is empty or holds text that is not a number is sorted as if it were 0. It lands between the negative and the positive values and looks like a real zero. Such cells should sit below all the numbers, whichever way the column is sorted. Totals cells should stay at the very bottom, and two totals cells should count as equal; today each claims to come after the other, which gives the sort contradictory answers. Text columns should otherwise sort as they do now.

The numeric comparison turns each cell into a double and compares the two doubles. When parsing fails because the value is null, is out of range or is not a number, the catch blocks set the double to 0. From then on the comparison cannot tell a cell that says 0 from a cell that says nothing. That is the cause of the first problem: the failure is recorded as an ordinary value, so the cell is ranked as one.

Take a column with the cells "-5", "abc" and "12". Ascending, the present code compares -5, 0 and 12, so the order is "-5", "abc", "12". Descending, it is "12", "abc", "-5". In both cases the cell without a number sits in the middle of the data, and a reader of the grid has no reason to expect it there. With the new rule the ascending order is "-5", "12", "abc" and the descending order is "12", "-5", "abc".

The second problem is the totals check. Both the text and the numeric comparison return 1 as soon as the first item is a totals cell, before they look at the second. If both are totals cells, comparing them one way gives 1 and comparing them the other way also gives 1. A comparer has to give opposite signs when its arguments are swapped, and 0 when an item is compared with itself. A totals cell compared with itself gives 1 today. Sort routines are entitled to rely on those rules, and what they do when the rules are broken is not something I want to depend on.

Both problems have the same shape: some cells belong in a group at the bottom, and group membership has to be settled before the sort direction is considered. So I want one small rule for it. Given two flags that say whether each cell belongs below the others, the result is the comparison of the flags. In .NET, true compares greater than false, so a flagged cell against an unflagged one gives 1, the reverse gives -1, and two equal flags give 0. CompareLast holds that rule, and it never looks at myDirection, which is exactly what keeps these groups at the bottom in both directions.

The totals check does not depend on whether the column is text or numeric, and at present it is written out twice with the same flaw in each copy. I move it into Compare, right after the two items are looked up and before the column's ValueTemplate decides which comparison to use. If either item is a totals cell, the answer comes from CompareLast and neither comparison runs. After that, SortTextItems and SortNumericItems only ever see ordinary or missing cells, and they no longer need to know about totals at all.

For numbers, I replace the parse and its three catch blocks with double.TryParse behind a small helper, TryGetNumber. What I need here is precisely the thing TryParse returns: whether there is a number. Keeping the exceptions and setting a flag in each catch would also work, but it would take six catch blocks to produce two booleans. It would also keep throwing during a sort, where the same blank cell is probably compared many times over.

The parsing rules themselves must not shift. The overload of double.TryParse that takes a string and an out parameter uses the same number styles and the same current culture as double.Parse with a single string, so text that parses today parses to the same value afterwards. A null string makes it return false, which covers both a missing item and an item whose Value is null, because item?.Value is null in either case.

I considered a sentinel instead, such as using double.MaxValue for a failed parse. That only works in one direction: ascending puts the cell last, descending puts it first. I could pick the sentinel according to myDirection, but then a genuine extreme value would tie with an empty cell, and the next reader would have to work out why the constant depends on the direction. Checking for the number first says what is meant.

With concrete pairs, "12" against "abc" gives 1 ascending and -1 descending today, since it is 12 against 0. Under the new lines hasNumber1 is true and hasNumber2 is false, so the flags passed on are false and true, and the result is -1 in both directions. "abc" against "0" gives 0 today, a tie, and becomes 1, so a real zero stays with the numbers. Two cells without a number give 0 today and still give 0, so their order relative to each other is left to the sort. When both cells hold numbers, the existing CompareTo expressions still decide.

There are a few edge values to keep in mind. Text that the culture accepts as NaN parses successfully, so it still counts as a number and CompareTo ranks it as before. A number too large for a double depends on the runtime: where parsing reports overflow, the cell now joins the ones without a number instead of counting as 0, and where it yields infinity it is still ranked as infinity. If a totals row has no cell in the sorted column, its item is null and cannot be recognised as totals; it then falls in with the cells without a number, where today it counts as 0.

Text columns change only in how two totals cells compare. An empty text cell is already distinguishable from any other text, and it sorts as an empty string, which is a sensible place for it in a text order. Nothing is being mistaken for real data there, so I leave the fallback to string.Empty alone rather than extend the bottom group to text.

The comments need to follow the behaviour. The file header describes how each kind of column sorts, so it is the right place to say that the bottom groups ignore the direction. The remark beside the parse that says unparseable text counts as 0 would be false, so it gives way to one that states the new rule. The region titled "Hacked numeric sort" has no purpose once the body is a handful of lines, and its title would no longer be fair, so it goes as well.

Tests should pin the order of "-5", "abc", "12", "0" and an empty cell in both directions, with a totals cell present and last each time. They should check that two totals cells compare as 0 in a text column and in a numeric column, and that swapping the arguments flips the sign for every mix of number, blank and totals. A text column with an empty cell is also worth pinning, to show that it still comes first ascending and last among the ordinary cells descending.

@@ -2,6 +2,8 @@
  * Compares two DLTRow objects by their cells in one column, for use as a non-generic IComparer.
  * Columns whose ValueTemplate key is "TextBlockTemplate" sort as text, and every other DLTColumn
  * sorts numerically. A column that is not a DLTColumn treats all rows as equal.
+ * In either direction, totals cells come last, and in a numeric column the cells that hold no
+ * number come below all the numbers.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
             DLTGridItem item1 = row1?.FindItem( col );
             DLTGridItem item2 = row2?.FindItem( col );
 
+            // Totals cells go below all other cells in either direction. Two totals cells are
+            // equal, so swapping x and y never gives a contradictory result.
+            bool isTotals1 = item1 != null && item1.IsTotals;
+            bool isTotals2 = item2 != null && item2.IsTotals;
+            if (isTotals1 || isTotals2)
+               return CompareLast(isTotals1, isTotals2);
+
             if (col.ValueTemplate == "TextBlockTemplate")
             {
 					return SortTextItems(item1, item2);
@@ -46,13 +55,6 @@
 			string s1 = string.Empty;
 			string s2 = string.Empty;
 
-			// A totals cell is placed after the other cell in either direction; if x is a totals
-			// cell, the result is 1 before y is checked.
-			if (item1 != null && item1.IsTotals)
-				return 1;
-			if (item2 != null && item2.IsTotals)
-				return -1;
-
 			if (item1 != null)
 				s1 = item1.Value?.ToString() ?? string.Empty;
 			if (item2 != null)
@@ -67,55 +69,31 @@
 
 		private int SortNumericItems(DLTGridItem item1, DLTGridItem item2)
 		{
-			#region Hacked numeric sort
-			//Check for totals field and put at end of list
-
-			if (item1 != null && item1.IsTotals) return 1;
-			if (item2 != null && item2.IsTotals) return -1;
-
+			// A missing cell, a null value or non-numeric text has no place among the numbers, so
+			// it goes below them in either direction. For example, "12" against "abc" gives -1
+			// both ascending and descending.
 			double d1;
-			try
-			{
-				// Parsing follows the current culture, and a missing cell, a null value or
-				// non-numeric text counts as 0. For example, "12" against "abc" compares 12 with
-				// 0, giving 1 ascending and -1 descending.
-				d1 = double.Parse(item1?.Value);
-			}
-			catch (ArgumentNullException)
-			{
-				d1 = 0;
-			}
-			catch (System.OverflowException)
-			{
-				d1 = 0;
-			}
-			catch (System.FormatException)
-			{
-				d1 = 0;
-			}
-
 			double d2;
-			try
-			{
-				d2 = double.Parse(item2?.Value);
-			}
-			catch (ArgumentNullException)
-			{
-				d2 = 0;
-			}
-			catch (System.OverflowException)
-			{
-				d2 = 0;
-			}
-			catch (System.FormatException)
-			{
-				d2 = 0;
-			}
+			bool hasNumber1 = TryGetNumber(item1, out d1);
+			bool hasNumber2 = TryGetNumber(item2, out d2);
+			if (!hasNumber1 || !hasNumber2)
+				return CompareLast(!hasNumber1, !hasNumber2);
 
 			return (int)myDirection == (int)ListSortDirection.Ascending
 			  ? d1.CompareTo(d2)
 			  : d2.CompareTo(d1);
-			#endregion
+		}
+
+		// Places a flagged cell after an unflagged one, whatever the sort direction is.
+		private static int CompareLast(bool isLast1, bool isLast2)
+		{
+			return isLast1.CompareTo(isLast2);
+		}
+
+		// Parsing follows the current culture.
+		private static bool TryGetNumber(DLTGridItem item, out double number)
+		{
+			return double.TryParse(item?.Value, out number);
 		}
 
       GridViewColumn myCol;
